The stage bookkeeping goes wrong around the end of a level and while a level is being replaced. Once the final stage completes, the current index moves past the last stage, so CompletedPathLength counts the last stage twice and progress exceeds the level length. SetCurrentStage accepts any index. Repeated or stale completions still move the index. That includes reports from stages of a level that was just replaced, which are only destroyed at the end of the frame. Nothing signals that the whole level is finished. Completed length should never exceed the total, and only the current stage should advance. Listeners also need a level-completed event and a 0-to-1 progress value.

Progress through a level is tracked by one integer, CurrentStageIndex. Every stage gets a handler in CreateLevel that forwards its completion through onStageCompleted and then raises the index by one. GetStage clamps its argument into the list, and CurrentStage is GetStage(CurrentStageIndex). So once the index passes the end, CurrentStage quietly keeps returning the last stage. The doc comment on GetStage says exactly that, and on its own it is harmless.

The trouble is CompletedPathLength. It sums StageLength for every index below CurrentStageIndex and then adds CurrentStage.CurrentDistance. Take three stages of length 10, 12 and 8. After the final stage reports completion, the index is 3. The loop adds 10 + 12 + 8 = 30. Then CurrentStage resolves to the clamped last stage, whose CurrentDistance is probably 8 or close to it at that point, so the getter returns about 38 against a TotalLevelLength of 30. Anything that divides the two, like the progress bar, gets a fraction above one.

SetCurrentStage has the same defect, and there it does not depend on guessing. SetCurrentStage(3) on that level sets every stage below 3 to its full length, including the last one. CompletedPathLength then returns 30 + 8 = 38. SetCurrentStage(5) is worse. The loop in CompletedPathLength runs to i < 5, and GetStage clamps indices 3 and 4 to the last stage, so it adds 10 + 12 + 8 + 8 + 8 = 46 plus the last stage's 8, giving 54. Nothing in SetCurrentStage keeps the index inside the level.

The completion handler itself is also too trusting. It increments unconditionally, so a stage that reports twice skips the next stage. A stage that lies before a checkpoint chosen with SetCurrentStage also moves the index if it fires. The subtler case comes from ClearLevel. The comment in CreateLevel notes that Destroy only removes the old stages at the end of the frame. Their handlers close over the field _stages, not over the list they were built from. So if an old stage reports completion in that window, it invokes onStageCompleted with whatever stage sits at the same position in the new list, and it bumps the new level's index. A listener that rebuilds the level from inside onStageCompleted causes the same thing: the handler's CurrentStageIndex++ runs after CreateLevel has reset the index to 0, and the fresh level starts at stage 1.

Finally, the class knows when the last stage is done, because that is when the index reaches the stage count. It does not say so to anyone. Listeners have to compare CurrentStageIndex with a count themselves. stageCount is not the right count for that, since it holds only the obstacles and is not updated for the test level.

My plan is to treat "index equals the number of stages" as the one legal past-the-end state meaning the level is completed, and make everything agree with it. A public IsLevelCompleted property expresses that state. It also requires a non-empty list, so it does not claim completion before any level exists. SetCurrentStage clamps the requested index to the range 0 to _stages.Count. That keeps the legal completed state reachable, and it keeps the pre-existing loop that marks earlier stages as fully travelled correct. I considered clamping to _stages.Count - 1, as GetStage does. That would make it impossible to represent a finished level, and the stage index would claim the last stage is still in progress after it has finished.

CompletedPathLength only sums stages below the index, capped at the stage count. Once the level is completed it returns that sum without adding CurrentStage.CurrentDistance, because there is no current stage left. In the example, the completed level yields 30, equal to TotalLevelLength. A stage in progress behaves as before: lengths 10 and 12 before index 2 with 3 travelled still give 25, matching the existing comment, which I extend rather than replace. On top of this I add LevelProgress. It is the completed length divided by the total, clamped to 0..1, and it is 0 when the total is not positive, so the UI does not have to guard a division. It is not a cached value; it reads the same getters every time.

For the handlers, I move the body out of the lambda into a private method that receives the list the handler was created with and the stage's index in it. The method ignores the call unless that list is still _stages and the index is the current one. This one check covers duplicate reports, stages skipped via SetCurrentStage, and stale stages of a replaced level. After invoking onStageCompleted, it repeats the same check before incrementing. If a listener rebuilt the level or moved the index itself, advancing on top of that would be wrong. When the increment makes IsLevelCompleted true, onLevelCompleted fires once, after onStageCompleted, so listeners see the final stage completion first and the level completion second.

I keep the existing ordering promise that listeners of onStageCompleted still see the finishing stage as CurrentStage. The method raises the index only after invoking them, and the comment moves to the method's summary. The comment at the top of CreateLevel about Destroy stays true. It gains the explanation of why the delay no longer matters for completion. The GetStage comment stays accurate too. CurrentStage still returns the last stage once the index equals the count; the index just cannot go further now, so I reword that clause.

I prefer the captured-list check to an alternative the code suggests: deactivating the old children in ClearLevel before destroying them. That would change what happens to the old objects in the remaining frame for every caller. It would also not help with the re-entrant rebuild from a listener or with duplicate reports. Comparing the captured list with _stages is cheap and local, and it needs nothing from StageScript beyond the event already used.

Existing callers keep working. Code that passes an in-range index to SetCurrentStage sees no difference. The game-over screen probably does this, since it clamps its selection between 1 and stageCount, which is always below the stage count. Tests that wait for CurrentStageIndex to reach 2, or that compare the progress bar with CompletedPathLength / TotalLevelLength mid-level, observe the same numbers, since nothing changes before the last stage completes. onStageCompleted keeps its type and its timing for the current stage; only completions that should never have moved the index now do nothing.

One edge remains the same as today: reading CompletedPathLength or CurrentStage before any level has been created still fails, because _stages is null. LevelProgress does not inherit that, because TotalLevelLength is still 0 then, so it returns 0 without reading CompletedPathLength. IsLevelCompleted, however, checks for null and simply reports false.

A test should complete every stage of a small level in order and then assert three things: CompletedPathLength equals TotalLevelLength, LevelProgress is exactly 1, and onLevelCompleted fired once, after the last onStageCompleted. Another test should fire completion on an already-completed stage, and on a stage below a SetCurrentStage checkpoint, and assert the index does not move. Calling SetCurrentStage with the stage count plus two should leave CurrentStageIndex at the stage count and CompletedPathLength at the total. A third test should rebuild the level and then fire completion on a stage from the previous build in the same frame, asserting the new level stays at index 0.

@@ -22,15 +22,27 @@
     private List<StageScript> _stages;
     public Action<StageScript> onStageCompleted;
     /// <summary>
+    /// Raised once, after onStageCompleted, when the last stage of the level reports completion.
+    /// </summary>
+    public Action onLevelCompleted;
+    /// <summary>
     /// The index is clamped, so with 5 stages GetStage(7) returns stage 4 and GetStage(-1) returns
-    /// stage 0; CurrentStage therefore stays on the last stage after the index passes the end.
+    /// stage 0; CurrentStage therefore stays on the last stage once the level is completed and the
+    /// index equals the number of stages.
     /// </summary>
     public StageScript GetStage(int index) => _stages[Mathf.Clamp(index, 0, _stages.Count - 1)];
     public int CurrentStageIndex { get; private set; }
 
+    /// <summary>
+    /// True once every stage has been completed, i.e. the index has moved one past the last stage.
+    /// </summary>
+    public bool IsLevelCompleted => _stages != null && _stages.Count > 0 && CurrentStageIndex >= _stages.Count;
+
     public void SetCurrentStage(int stageIndex)
     {
-        CurrentStageIndex = stageIndex;
+        // The index may point one past the last stage, which marks the level as completed; anything
+        // further out would make CompletedPathLength count the clamped last stage several times.
+        CurrentStageIndex = Mathf.Clamp(stageIndex, 0, _stages.Count);
         for (var i = 0; i < _stages.Count; i++)
         {
             // Earlier stages count as fully travelled and the rest as untravelled, which
@@ -47,18 +59,31 @@
         get
         {
             var totalDistance = 0f;
-            for (var i = 0; i < CurrentStageIndex; i++)
+            var completedStages = Mathf.Min(CurrentStageIndex, _stages.Count);
+            for (var i = 0; i < completedStages; i++)
             {
                 totalDistance += GetStage(i).StageLength;
             }
 
             // With stage lengths 10 and 12 before current index 2, and 3 travelled on the current
-            // stage, this returns 25.
+            // stage, this returns 25. Once the level is completed there is no current stage left to
+            // add, so the result equals TotalLevelLength instead of counting the last stage twice.
+            if (IsLevelCompleted)
+            {
+                return totalDistance;
+            }
+
             return totalDistance + CurrentStage.CurrentDistance;
         }
     }
 
     public float TotalLevelLength { get; private set; }
+
+    /// <summary>
+    /// Fraction of the level travelled, from 0 at the start to 1 once the last stage is completed.
+    /// </summary>
+    public float LevelProgress =>
+        TotalLevelLength > 0 ? Mathf.Clamp01(CompletedPathLength / TotalLevelLength) : 0;
 
     public int stageCount;
 
@@ -77,7 +102,8 @@
     public void CreateLevel(int levelIndex)
     {
         // Destroy removes the old stages only at the end of the frame, so they still exist while
-        // the new ones are built.
+        // the new ones are built and may still report completion; their handlers hold on to the
+        // list they were created with and are ignored once that list has been replaced.
         ClearLevel();
         TotalLevelLength = 0;
         _stages = new List<StageScript>();
@@ -93,18 +119,43 @@
 
         for (var i = 0; i < _stages.Count; i++)
         {
-            // Copied on each iteration so that each handler reports its own stage. The index is
-            // raised after listeners run, so they still see the finishing stage as current.
+            // Copied on each iteration so that each handler reports its own stage of its own level.
             var stageIndex = i;
-            _stages[i].onStageCompleted +=
-                () =>
-                {
-                    onStageCompleted?.Invoke(_stages[stageIndex]);
-                    CurrentStageIndex++;
-                };
+            var stages = _stages;
+            _stages[i].onStageCompleted += () => HandleStageCompleted(stages, stageIndex);
             TotalLevelLength += _stages[i].StageLength;
         }
         onLevelCreated?.Invoke();
+    }
+
+    /// <summary>
+    /// Advances past a stage that reports completion. Only the current stage of the level being
+    /// played can move the index, so a stage that reports twice, a stage skipped with
+    /// SetCurrentStage, or a stage of a level that has already been replaced is ignored. The index
+    /// is raised after onStageCompleted listeners run, so they still see the finishing stage as
+    /// current; when the last stage finishes, onLevelCompleted follows.
+    /// </summary>
+    void HandleStageCompleted(List<StageScript> stages, int stageIndex)
+    {
+        if (stages != _stages || stageIndex != CurrentStageIndex)
+        {
+            return;
+        }
+
+        onStageCompleted?.Invoke(stages[stageIndex]);
+
+        // A listener may already have rebuilt the level or moved the index; do not advance on top
+        // of that.
+        if (stages != _stages || stageIndex != CurrentStageIndex)
+        {
+            return;
+        }
+
+        CurrentStageIndex++;
+        if (IsLevelCompleted)
+        {
+            onLevelCompleted?.Invoke();
+        }
     }
 
     void CreateStagesForTestLevel()
